Every refused sign-in call shows the same message, whatever the reason. If the server is down (5xx), the user reads "The code is wrong or has already been used." or "The server did not accept this email address." If the server is throttling repeated attempts (429), the user is told the input was bad and is given no idea how long to wait. Both steer the user wrong.

Refusals should tell these cases apart:
- Throttling should say the user has to wait, and for how long when the server says so.
- Server faults should say the server is unavailable.
- Real client errors keep their present per-call text.
- The status code stays on the exception as today.

Today every non-success response goes through `EnsureAccepted`. It throws an `HttpRequestException` with `resp.StatusCode` attached and the per-call refusal text passed in. That text is written for one situation only: the request itself was rejected. The same text is still shown when the status code says something else entirely.

A 503 from a restarting backend on `VerifyOtpAsync` tells the user their code is wrong. A 429 from a rate limiter on `RequestOtpAsync` tells them their email address was not accepted. The class summary promises "a message fit for the user". For these two families of status codes it does not deliver.

The cause is that the message is chosen without looking at the status. The cleanest place to fix it is that single throw point, because all three calls already go through it. I keep `EnsureAccepted`'s signature and its exception type. The message is now chosen by a small helper that looks at the status code. Client errors other than 429 still get exactly the refusal text the caller passed. `AuthService` keeps calling the public methods unchanged. The status code on the exception is the same as before, so any handling that branches on `StatusCode` still works.

I considered passing per-status messages from each call site instead. That would repeat the same throttling and outage wording three times. These two cases do not depend on which call was made, so they belong in the shared helper.

For 429 I read `resp.Headers.RetryAfter`, which can carry either a delta or an absolute date:
- A delta is used directly.
- A date is turned into the time left against `DateTimeOffset.UtcNow`. A date already in the past gives no usable wait.
- With no header, or no positive wait, the message falls back to asking the user to wait a moment. It never says "wait 0 seconds".

The wait is rounded up so we never tell the user to retry too early. Under a minute it is shown in seconds; otherwise it is rounded up to whole minutes. Singular forms are handled. Any status of 500 or above gets an outage text instead of a blame-the-input text.

Two examples:
- `RequestOtpAsync` gets 429 with "Retry-After: 90". Today the message is "The server did not accept this email address." Now it is "Too many attempts. Please wait 2 minutes before trying again." 90 seconds is not under 60, and 90/60 rounds up to 2.
- `VerifyOtpAsync` gets 503. Today the message is "The code is wrong or has already been used." Now it is "The server is unavailable right now. Please try again later."

A 400 on the same call still reads "The code is wrong or has already been used." A 401 on `RefreshAsync` still reads "The session could not be refreshed."

Nothing is retried, as before. This stays a messaging change and does not add back-off behaviour. The wait is only reported to the user.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet. I add that using directive. The class summary also describes what the exception message is. I extend it so it stays true, and keep the note that nothing is retried.

Tests should use a stub handler behind the named client and check that:
- a 429 with a delta of 30 seconds produces "30 seconds";
- a 429 with a delta of 1 second produces the singular "1 second";
- a 429 without the header produces the generic wait text;
- a 429 whose date lies in the past also produces the generic wait text;
- 500 and 503 produce the outage text;
- a 400 still produces the per-call text unchanged;
- `StatusCode` on the thrown exception matches the response in every case.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -8,8 +9,10 @@
 
 /// <summary>
 /// The sign-in calls of the backend, over the "syneren-auth" named client. A refused request
-/// throws an HttpRequestException that carries the status code and a message fit for the user;
-/// nothing is retried.
+/// throws an HttpRequestException that carries the status code and a message fit for the user:
+/// the call's own refusal text for a client error, a wait hint when the server limits the rate
+/// (from its Retry-After header when it sends one), and an outage text for a server error.
+/// Nothing is retried.
 /// </summary>
 public sealed class AuthApiClient
 {
@@ -54,7 +57,44 @@
     private static void EnsureAccepted(HttpResponseMessage resp, string refusal)
     {
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException(refusal, null, resp.StatusCode);
+            throw new HttpRequestException(DescribeRefusal(resp, refusal), null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Picks the text for a refused request. Only a client error gets the call's own refusal
+    /// text; throttling and server faults say nothing about what the user typed.
+    /// </summary>
+    private static string DescribeRefusal(HttpResponseMessage resp, string refusal)
+    {
+        if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            return RetryAfter(resp) is { } wait && wait > TimeSpan.Zero
+                ? $"Too many attempts. Please wait {FormatWait(wait)} before trying again."
+                : "Too many attempts. Please wait a moment before trying again.";
+        }
+        if ((int)resp.StatusCode >= 500)
+            return "The server is unavailable right now. Please try again later.";
+        return refusal;
+    }
+
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+            return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Rounded up, so the user is never told to come back too early.
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        var minutes = (int)Math.Ceiling(seconds / 60.0);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
     }
 
     private static async Task<AuthSession> ReadSessionAsync(HttpResponseMessage resp, string email, CancellationToken ct)
